The checksum, validation, merging and encoder tests each pin a single example, so a wrong weight or modulus could still pass. Code 39, POSTNET and MSI have one fixed input each. Code 11 never wraps its weights. PZN never gets a zero remainder. MergeImages is only checked with the narrower image on top. Only PNG and the BMP fallback are tried for encoders.

Each helper should be held to further published or hand-worked examples that reach the boundaries of its rule. Every existing case must be kept unchanged.

Prog's checksum helpers are pure functions of a digit string, so this test class is the main guard on their arithmetic. Right now several of them are tested with exactly one input. Code39CheckIsTheMod43Character, PostnetCheckBringsTheDigitSumToTen and MsiCheckIsTheLuhnDigit are plain facts with a single hard-coded string. One example can be matched by an implementation that is subtly wrong. For instance, a Luhn routine that starts doubling from the wrong end can still hit the right digit for one particular number. I want each of these turned into a theory that keeps the existing input and adds at least one more worked case.

For Code 39 I keep "123XYZ" → "M" and add "CODE39" and "ABC". C, O, D and E are 12, 24, 13 and 14, and with 3 and 9 that makes 75. 75 mod 43 is 32, which is W. A, B and C make 33, which is the character X itself, a case where no wrap past 43 happens. I stay with letters and digits only. The mapping of the symbol characters would need its own evidence.

For POSTNET the existing "555551237" sums to 38, so the check is 2. "12345" sums to 15 and "987654321" sums to 45, and both need 5 to reach a multiple of ten. I avoid a digit sum that is already a multiple of ten. Whether the helper returns "0" or something else there is a separate question, and the current lines give me nothing to answer it with.

For MSI I add "7992739871". Doubling from the rightmost digit gives 2, 7, 7, 9, 6, 7, 4, 9, 9 and 7, which is 67, so the check digit is 3. This is the well-known Luhn example, and it goes through several digits that become two-digit numbers when doubled (8→16, 9→18). "1234567" has only two of those, 7→14 and 5→10. I also checked that MSI's "double the number formed by alternate digits" phrasing agrees with per-digit Luhn. A carry happens exactly when a digit is 5 or more, so both give the same sum.

Code11CheckIsCThenK only ever sees "123-45", and the C weights never wrap because the string has six characters. I add the input text as the first theory parameter so new strings can be given. "12" gives C = 2·1 + 1·2 = 4. K over "124" is 4 + 4 + 3 = 11, and 11 mod 11 = 0, so with K the result is "40". That pins a zero remainder. Eleven digits "12345678901" force the C weights past 10 back to 1: 1 + 0 + 27 + 32 + 35 + 36 + 35 + 32 + 27 + 20 + 1 = 246, and 246 mod 11 = 4. K then runs over "123456789014" with weights 1 to 9 that wrap after 9. That sums to 252, and 252 mod 11 = 10. The existing comment already says the dash stands for 10, so the expected result is "4-". Under the present single case, an implementation that never wraps would pass. Under the new cases it fails.

PznCheckIsTheWeightedSumMod11 already covers a normal digit and the invalid "10". I add "123456": 2 + 6 + 12 + 20 + 30 + 42 = 112, and 112 mod 11 = 2. I also add "000000", whose weighted sum is 0, so the check is "0". That separates a proper mod 11 from an "11 − x" style formula, which would give 11 there. The comment above the method gets the new sums.

ValidStringTakesOnlyTheGivenCharacters rejects only a letter. I add "12 3" and "-5" as invalid against the digit set. A space and a sign are what users actually type, and a check that only tests, say, letters would wrongly accept them.

MergeImagesStacksAndCentresOnTheBackground only covers a narrow top over a wide bottom. The mirror case is worth a separate fact. If the code centred only the top image, or took the width from the bottom image, the existing test would still pass. In the new fact the top is 20×6 and the bottom is 10×4. The result must again be 20×10. (0,0) must be red. The bottom must occupy x 5 to 14 starting at row 6, so (4,6) and (15,9) show the lime background and (5,6) and (14,9) are blue. This follows the existing test's layout: the offset is the width difference halved, and the bottom sits directly below the top's rows. Both width differences are even, so no rounding question arises.

GetEncoderInfoFindsTheEncoderOrBmp tries only PNG and the WMF fallback. I add "photo.jpg" → "image/jpeg" and "anim.gif" → "image/gif". Both are standard GDI+ encoders. The existing body already saves a 2×2 bitmap with the chosen encoder, so each new row is also checked for not throwing. I leave TIFF and EMF out. The extension spelling and fallback behaviour there would be guesses.

No production code changes. Every original InlineData row and assertion stays. Converting facts to theories only widens what is checked, and the comments are rewritten so every number they quote matches a case.

@@ -30,52 +30,70 @@
             Assert.Equal(check, Prog.getSSCC18Checksum(digits));
         }
 
-        [Fact]
-        public void Code39CheckIsTheMod43Character()
+        [Theory]
+        [InlineData("123XYZ", "M")]
+        [InlineData("CODE39", "W")]
+        [InlineData("ABC", "X")]
+        public void Code39CheckIsTheMod43Character(string text, string check)
         {
-            // Code 39 values 1+2+3+33+34+35 make 108; 108 mod 43 is 22, the character M.
-            Assert.Equal("M", Prog.getCode39Checksum("123XYZ"));
-        }
-
-        [Fact]
-        public void PostnetCheckBringsTheDigitSumToTen()
-        {
-            // The digits sum to 38, and 2 brings it to 40.
-            Assert.Equal("2", Prog.getPostnetChecksum("555551237"));
-        }
-
-        [Fact]
-        public void MsiCheckIsTheLuhnDigit()
-        {
-            // Doubling every other digit from the right, with digit sums, gives 26, so 4 brings it
-            // to 30.
-            Assert.Equal("4", Prog.getMSIChecksum("1234567"));
+            // Code 39 values 1+2+3+33+34+35 make 108; 108 mod 43 is 22, the character M. C, O, D,
+            // E, 3 and 9 make 75, and 75 mod 43 = 32 is W; A, B and C make 33, the character X.
+            Assert.Equal(check, Prog.getCode39Checksum(text));
         }
 
         [Theory]
-        [InlineData(false, "5")]
-        [InlineData(true, "52")]
-        public void Code11CheckIsCThenK(bool withK, string check)
+        [InlineData("555551237", "2")]
+        [InlineData("12345", "5")]
+        [InlineData("987654321", "5")]
+        public void PostnetCheckBringsTheDigitSumToTen(string digits, string check)
+        {
+            // 555551237 sums to 38, and 2 brings it to 40; 12345 sums to 15 and 987654321 to 45,
+            // so both need 5.
+            Assert.Equal(check, Prog.getPostnetChecksum(digits));
+        }
+
+        [Theory]
+        [InlineData("1234567", "4")]
+        [InlineData("7992739871", "3")]
+        public void MsiCheckIsTheLuhnDigit(string digits, string check)
+        {
+            // Doubling every other digit from the right, with digit sums, gives 26 for 1234567, so
+            // 4 brings it to 30; 7992739871 gives 67, so 3 brings it to 70.
+            Assert.Equal(check, Prog.getMSIChecksum(digits));
+        }
+
+        [Theory]
+        [InlineData("123-45", false, "5")]
+        [InlineData("123-45", true, "52")]
+        [InlineData("12", true, "40")]
+        [InlineData("12345678901", true, "4-")]
+        public void Code11CheckIsCThenK(string text, bool withK, string check)
         {
             // C weighs digits 1 to 10 from the right, with the dash as 10: 71 mod 11 = 5; K then
-            // covers "123-455" with weights 1 to 9: 101 mod 11 = 2.
-            Assert.Equal(check, Prog.getCode11Checksum("123-45", withK));
+            // covers "123-455" with weights 1 to 9: 101 mod 11 = 2. For "12", C is 4 and K over
+            // "124" is 11 mod 11 = 0. Eleven digits make the C weights wrap back to 1: 246 mod 11
+            // = 4; K's weights wrap after 9 over "123456789014": 252 mod 11 = 10, the dash.
+            Assert.Equal(check, Prog.getCode11Checksum(text, withK));
         }
 
         // "10" is no check digit: the number has no valid PZN.
         [Theory]
         [InlineData("083897", "3")]
+        [InlineData("123456", "2")]
+        [InlineData("000000", "0")]
         [InlineData("000003", "10")]
         public void PznCheckIsTheWeightedSumMod11(string digits, string check)
         {
-            // Weights 2 to 7 from the left: 083897 sums to 179, and 179 mod 11 = 3; 000003 gives
-            // 21 mod 11 = 10.
+            // Weights 2 to 7 from the left: 083897 sums to 179, and 179 mod 11 = 3; 123456 gives
+            // 112 mod 11 = 2; 000000 gives 0; 000003 gives 21 mod 11 = 10.
             Assert.Equal(check, Prog.getPZNChecksum(digits));
         }
 
         [Theory]
         [InlineData("0123", true)]
         [InlineData("01a3", false)]
+        [InlineData("12 3", false)]
+        [InlineData("-5", false)]
         public void ValidStringTakesOnlyTheGivenCharacters(string text, bool valid)
         {
             Assert.Equal(valid, Prog.validString("0123456789", text));
@@ -107,9 +125,28 @@
             }
         }
 
+        [Fact]
+        public void MergeImagesCentresANarrowerBottomImage()
+        {
+            using (var top = new Bitmap(20, 6))
+            using (var bottom = new Bitmap(10, 4))
+            {
+                Graphics.FromImage(top).Clear(Color.Red);
+                Graphics.FromImage(bottom).Clear(Color.Blue);
+                var merged = (Bitmap)Prog.MergeImages(top, bottom, Color.Lime);
+                // Now the top image sets the width, and the bottom one sits 5 pixels in from the
+                // left, below the top's 6 rows.
+                Assert.Equal(new Size(20, 10), merged.Size);
+                Assert.Equal(new[] { Color.Red, Color.Lime, Color.Blue, Color.Blue, Color.Lime }.Select(c => c.ToArgb()),
+                    new[] { merged.GetPixel(0, 0), merged.GetPixel(4, 6), merged.GetPixel(5, 6), merged.GetPixel(14, 9), merged.GetPixel(15, 9) }.Select(c => c.ToArgb()));
+            }
+        }
+
         // GDI+ has no .wmf encoder: BMP stands in, so Image.Save does not throw.
         [Theory]
         [InlineData("image.png", "image/png")]
+        [InlineData("photo.jpg", "image/jpeg")]
+        [InlineData("anim.gif", "image/gif")]
         [InlineData("x.wmf", "image/bmp")]
         public void GetEncoderInfoFindsTheEncoderOrBmp(string fileName, string mimeType)
         {
